On the task board, every tab switch or reset jumps to the first classify that has tasks, even when the player has another one open that still has tasks. Add an opt-in setting, keepOpenClassify, that keeps the open classify. By default nothing should change.

The scan in SetSelItem starts at setSurItemIndex 0 and stops at the first classify whose missionList is non-empty. It never asks which row is open, so position in the list always wins. TaskWin triggers this both by setting TaskTabType and by calling ResetSelItem, so a player reading a later classify is sent back to an earlier one whenever that earlier one has tasks.

I want the choice inside this same loop, because it already knows which classifies have tasks for the current tab. Remembering the last chosen index in a field would be weaker: it would miss a row the player opens by hand, while mToggleBtn.value on the row says it directly. A public bool that defaults to false fits better than changing the rule outright, since a reset that returns to the first useful row may be what TaskWin wants. The loop then has to remember the first row with tasks as a fallback and go on looking for an open one, which is what hasTaskRow is for.

Take classifies A with two tasks and B with three, with B open. Today the index is 0. With keepOpenClassify off it is still 0, because the loop breaks at A. With it on, A is recorded as the fallback, B is found open and the index becomes 1. If a third classify C is open but empty, it never enters the non-empty branch, so the result is 0. With no tasks anywhere the index stays 0 in either mode.

A row whose view model is missing counts as not open. With the option on, the scan may query classifies past the first match, a small cost for a short list. I still have to check that toggles keep their state through the rebuild a tab change causes; if they do not, the option falls back to the first row with tasks there. Tests should pin the three cases above, plus the default. The header comment also needs the new rule, since it promises the first classify.

@@ -1,6 +1,7 @@
 /*
  * Lists every mission classify as a toggle row and, after each rebuild, opens the first classify
- * that has tasks for the current tab. The list is read once in Awake. Setting TaskTabType to a new
+ * that has tasks for the current tab. With keepOpenClassify on, a row that is already open and
+ * still has tasks is chosen instead. The list is read once in Awake. Setting TaskTabType to a new
  * value refreshes, which rebuilds the rows and then runs SetSelItem through DoUpdateExtViewModel.
  * The chosen row either reloads its tasks or is clicked, and TaskWin_TaskTypeItem.UpdateData takes
  * it from there.
@@ -21,6 +22,11 @@
     /// 任务类型
     /// </summary>
     private TaskWin.TaskTabType mTaskTabType;
+
+    /// <summary>
+    /// 是否保留已打开且仍有任务的分类(默认关闭，即打开第一个有任务的分类)
+    /// </summary>
+    public bool keepOpenClassify = false;
 
     /// <summary>
     /// 页签类型绑定及自动刷新数据
@@ -84,6 +90,7 @@
         // missionList then stays null. For example, classifies A (no tasks) and B (two accepted
         // tasks) on the Received tab give index 1.
         int setSurItemIndex = 0;
+        bool hasTaskRow = false;
         for (int i = 0; i < list.Count; i++)
         {
             t = list[i];
@@ -101,8 +108,16 @@
 
                 if (missionList != null && missionList.Count > 0)
                 {
-                    setSurItemIndex = i;
-                    break;
+                    // The first row with tasks is the fallback; an open row with tasks wins over it.
+                    TaskWin_TaskTypeItem rowItem = keepOpenClassify ? CustConvert.CastTo(listViewModel.GetVM(i), (TaskWin_TaskTypeItem)null) : null;
+                    bool isOpen = rowItem != null && rowItem.mToggleBtn.value;
+                    if (isOpen || !hasTaskRow)
+                    {
+                        setSurItemIndex = i;
+                        hasTaskRow = true;
+                    }
+                    if (isOpen || !keepOpenClassify)
+                        break;
                 }
             }
         }
